When the camera is tilted so the horizon is in view, the ground rectangle from GetRect collapses to the near edge of the view, though ground is visible far beyond it. It should cover exactly the ground between the camera's clip planes, so visible areas aren't missed.

GetRect sends a ray through each viewport corner and takes the bounds of the points where those rays meet y = 0. A corner whose ray misses is skipped and nothing stands in for it. That holds only while all four corners look at the ground. Once the upper corners rise above the horizon, only the lower two contribute, and without roll those share one depth, so the bounds have no extent away from the camera. The rays also ignore the far clip plane: a corner just below the horizon can hit ground far past anything drawn.

The visible ground is the cross-section of the view frustum with the plane, and its corners lie where the frustum's twelve edges cross y = 0. So I test all twelve: four joining the near and far planes, four around each of them. Flattening a missed corner's far point onto the ground would be shorter, but it overshoots and would invent ground for a camera that looks only at sky. An edge counts when its ends lie on different sides of zero height, which also keeps the interpolation's divisor away from zero. Walking the corners as a loop matters, so the last two swap places in the array.

Take a camera at height 10 pitched 10 degrees down along z, with a 60 degree vertical field of view, square aspect, near 0.3 and far 100. Today the lower corners hit at x of about ±7.8 and z of about 11.9 and the upper ones miss, so z runs from 11.9 to 11.9. With the edges, the sides of the far plane cross the ground at x of about ±57.7 and z of about 99.8, so the bounds reach there. Looking straight down from the same height, both ways give about ±5.8 on each axis, apart from rounding.

One difference callers can notice is that ground beyond the far plane no longer counts: looking straight down from height 10 with a far distance of 5, no edge crosses and the bounds stay at zero, just as for a sky view. The summary has to say so, since its remark about left-out corners stops being true. Tests should pin down the tilted, straight-down, sky-only and short-far-plane cases, plus a rolled camera, where the crossings can fall on other edges.

@@ -33,22 +33,27 @@
         }
 
         /// <summary>
-        /// The part of the ground plane (y = 0) the camera sees, in world x and z. Corners whose
-        /// view ray misses the ground are left out.
+        /// The bounds, in world x and z, of the part of the ground plane (y = 0) the camera sees
+        /// between its near and far clip planes. All zero when it sees no ground.
         /// </summary>
         public static Rect GetRect(this Camera camera)
         {
-            var ground = new Plane(Vector3.up, Vector3.zero);
+            var corners = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) };
+            float near = camera.nearClipPlane, far = camera.farClipPlane;
             bool any = false;
             float xMin = 0f, xMax = 0f, zMin = 0f, zMax = 0f;
-            foreach (Vector2 corner in new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) })
+            for (int i = 0; i < 12; i++)
             {
-                Ray ray = camera.ViewportPointToRay(new Vector3(corner.x, corner.y, 0f));
-                if (!ground.Raycast(ray, out float enter))
+                // Edges 0-3 join the near and far planes, 4-7 go round the near plane, 8-11 round the far one.
+                Vector2 corner = corners[i % 4];
+                Vector2 next = i < 4 ? corner : corners[(i + 1) % 4];
+                Vector3 start = camera.ViewportToWorldPoint(new Vector3(corner.x, corner.y, i < 8 ? near : far));
+                Vector3 end = camera.ViewportToWorldPoint(new Vector3(next.x, next.y, i >= 4 && i < 8 ? near : far));
+                if ((start.y > 0f) == (end.y > 0f))
                 {
                     continue;
                 }
-                Vector3 hit = ray.origin + ray.direction * enter;
+                Vector3 hit = Vector3.Lerp(start, end, start.y / (start.y - end.y));
                 xMin = any ? Mathf.Min(xMin, hit.x) : hit.x;
                 xMax = any ? Mathf.Max(xMax, hit.x) : hit.x;
                 zMin = any ? Mathf.Min(zMin, hit.z) : hit.z;
